The honeypot viewer's input handling repeats itself. Starting a drag is written out twice in Update, once for a press beside the chest and once for a press elsewhere. The inertial spin has two identical blocks for positive and negative speed. The chest's screen position is projected twice. The "当前主人" label text is built separately in Start and MoveDone. Start disables every tween in both arms of its if. The copies can drift apart when someone tunes one of them. The behaviour must stay exactly as it is today, with less code to read.

The file drives a single-model viewer. Start picks CurrentSel from MM_ID, fills the stat labels and parks the models that were not chosen. Update keeps the chosen model on its idle animation and ties the camera to the field of view. It then handles three kinds of input. A press close to the chest plays the "01" cross-fade and the tap sound. Any other press starts a drag that rotates the model about y. Releasing the drag sets a speed SPD, which decays by a factor of 0.7 each frame and keeps turning the model.

Most of the duplication is in Update. The chest hit test is two nested ifs. The outer one checks the horizontal distance to the chest's screen point (under 80 pixels). The inner one checks the vertical distance (under 120). Each calls MainCam.WorldToScreenPoint on chest[CurrentSel].transform.position, so the same projection can run twice in one press. Both "miss" paths carry the same three statements: store downPos, set ifDown, record DownY from the model's current yaw. The inner else is a miss on y, and the outer else is a miss on x. Only the outer copy has a comment. If someone changes how a drag starts, for example to reset SPD, they must find both copies.

The nested form is logically just one conjunction. The tap branch runs exactly when the x test and the y test both pass. The drag branch runs when either test fails. I plan to project the chest once into a local Vector3 and test both distances with &&. A single else then starts the drag. The only extra work is that the projection now runs even when x misses, while a press that passes x now projects once instead of twice. WorldToScreenPoint has no side effects, so nothing observable changes.

The drag start becomes a small method, StartDrag, that takes the press position and sets the three fields. Update has only one call site after the merge. Even so, a named method makes the else branch read as what it means. It also keeps the three related fields together next to their declarations.

The spin decay is the second duplication. There are two blocks, one for SPD>0 and one for SPD<0. They are the same character for character apart from their comments ("沿x轴正向滑动" and "沿x轴负向滑动"). Each multiplies SPD by 0.7 and adds SPD*Time.deltaTime to the yaw. The sign of SPD already carries the direction, so one block guarded by SPD!=0 does the same job. For a release after dragging 100 pixels to the right, SPD starts at 30. On the next frame the current code takes the SPD>0 block, sets SPD to 21 and turns the model by 21*deltaTime. The merged block does the same. For a 100-pixel drag to the left, SPD is -30. The current code takes the SPD<0 block and the merged one matches it: -21, then a turn of -21*deltaTime.

There is one subtle point about the two separate ifs today. After the first block runs, SPD is still positive, so the second if cannot fire in the same frame. The two blocks were therefore already mutually exclusive, and merging them adds no extra decay step. An SPD of exactly zero skips both today and skips the merged block too. The only value the two forms treat differently is NaN, which fails both comparisons but passes !=. SPD is built from mouse coordinates times 0.3, so it cannot become NaN in practice.

Repeated multiplication by 0.7 eventually leaves SPD at the smallest nonzero float, because 0.7 times that value rounds back to itself rather than to zero. From then on the block keeps running with a negligible turn each frame, the same as before. The comment on the merged block needs to say that it covers both directions, because the two direction-specific comments no longer describe anything on their own.

Setting the yaw appears three times with the same shape: new Vector3(0, something, 0) assigned to localEulerAngles, once in each decay block and once in the ifDown block. A SetYaw(float) helper shrinks each of those to the angle it computes. Base is a Transform array, so Base[CurrentSel].transform is the element itself. The helper can assign to Base[CurrentSel].localEulerAngles directly with identical meaning. For the same reason I cache Base[CurrentSel] in a local, pot, before the press handling. That local replaces the remaining Base[CurrentSel].transform and Base[CurrentSel].animation chains in the tap branch and in the decay read.

I leave the idle check at the top of Update as it is. It sits before the camera lines, and the local only needs to exist from the press handling onward. CurrentSel does not change inside Update, so pot and Base[CurrentSel] always refer to the same object within a frame.

Start has two smaller repetitions. In the loop over Base, both arms begin with MMTween[i].enabled = false. Moving that statement in front of the if keeps the order of effects for every index: the tween is still disabled before the model is moved away or activated. The branches then show only what actually differs. The master label string "当前主人："+MM_Name[CurrentSel] is built in Start when MM_ID is above zero, and again in MoveDone, with slightly different spacing around the assignment. One ShowMaster method that sets Label_master.text gives the prefix a single home. MoveDone still plays the label animation right after setting the text, and Start still sets the text only inside the MM_ID>0 guard.

I considered going further and folding the four stat label lines into a method as well. They appear only once, so that would move code around without removing any duplication. I also considered putting the tap test into its own bool method. With the projection cached, the condition fits on one line, and a separate method would hide the 80 and 120 thresholds from the code that uses them.

Everything other code might depend on stays put. That includes the public fields set in the inspector, the static MM_ID and NowBuildingId, and the message handlers Click_quit, Click_move, MoveDone, HadBack, ClickLeft and ClickRight that NGUI probably reaches by name. The new methods are private by default. They take no message-style names that a SendMessage call could hit by accident.

A check of the result should pin down a few things. A press within 80 pixels horizontally and 120 vertically of the chest still cross-fades to "01" and plays MM01 when MM01 is present. A press 90 pixels to the side, or 130 pixels above, starts a drag with DownY equal to the model's yaw at that moment. While the button is held, the yaw follows DownY plus the horizontal mouse offset. After release, left and right spins decay at the same rate with opposite signs and stop once SPD reaches zero. When MM_ID is 0, the master label is left alone in Start but still set by MoveDone.

@@ -34,17 +34,16 @@
 		// MM_ID counts from 1; at 0 CurrentSel stays 0 and the master label is not set here.
 		if(MM_ID>0){
 			CurrentSel=MM_ID-1;
-			Label_master.text ="当前主人："+MM_Name[CurrentSel];
+			ShowMaster();
 		}
 		// MMTween needs as many entries as Base; the models not chosen are moved to a fixed spot
 		// with x 2.2.
 		for(int i = 0;i < Base.Length;i++){
 			//设置当前显示数据 和指定蜜罐
+			MMTween[i].enabled = false;
 			if(i!=CurrentSel){
-				MMTween[i].enabled = false;
 				Base[i].position = new Vector3(2.2f,-0.08307168f,-0.02957821f);
 			}else{
-				MMTween[i].enabled = false;
 				Base[i].gameObject.SetActive(true);
 			}
 		}
@@ -52,6 +51,11 @@
 		Label_level.text="等级："+MM_Level[CurrentSel];
 		Label_power.text="火力："+MM_Power[CurrentSel];
 		Label_def.text="防御："+MM_Def[CurrentSel];
+	}
+
+	void ShowMaster(){
+		//显示当前主人名字
+		Label_master.text ="当前主人："+MM_Name[CurrentSel];
 	}
 
 	void Click_quit(){
@@ -63,7 +67,7 @@
 	}
 	void MoveDone(){
 		//蜜罐移动位置结束
-		Label_master.text = "当前主人："+MM_Name[CurrentSel];
+		ShowMaster();
 		Label_master.animation.Play();
 	}
 	IEnumerator QuitMe(){
@@ -91,6 +95,17 @@
 	private bool ifDown;
 	private float DownY;
 	private float SPD;
+
+	void StartDrag(Vector3 pos){
+		//记录坐标 开始拖动的功能 按下的时候
+		downPos = pos;
+		ifDown = true;
+		DownY = Base[CurrentSel].localEulerAngles.y;
+	}
+	void SetYaw(float y){
+		//设置当前蜜罐绕y轴的角度
+		Base[CurrentSel].localEulerAngles = new Vector3(0,y,0);
+	}
 	// Update is called once per frame
 	void Update () {
 		if(!Base[CurrentSel].animation.isPlaying){
@@ -101,25 +116,18 @@
 		//横屏头顶无碰撞
 		MainCam.transform.localEulerAngles = new Vector3(-3.198205f+(MainCam.fieldOfView-14)*0.29f,0,0);
 		MainCam.transform.position = new Vector3(-0.2356944f,1.215465f-(MainCam.fieldOfView-14)*0.005386f,-1.813353f);
+		Transform pot = Base[CurrentSel];	//当前蜜罐
 		if(Input.GetMouseButtonDown(0) && !CameraRect.T){
 			//如果点击左键 按下的时候
-			if(Mathf.Abs(mousePos.x-MainCam.WorldToScreenPoint(chest[CurrentSel].transform.position).x)<80){
-				if(Mathf.Abs(mousePos.y-MainCam.WorldToScreenPoint(chest[CurrentSel].transform.position).y)<120){
-					//判断如果点击的部位
-					Base[CurrentSel].animation.CrossFade("01",0.2f);
-					if(MM01[CurrentSel]!=null){
-						MM01[CurrentSel].Play();
-					}
-				}else{
-					downPos = mousePos;
-					ifDown = true;
-					DownY = Base[CurrentSel].transform.localEulerAngles.y;					
+			Vector3 chestPos = MainCam.WorldToScreenPoint(chest[CurrentSel].transform.position);
+			if(Mathf.Abs(mousePos.x-chestPos.x)<80 && Mathf.Abs(mousePos.y-chestPos.y)<120){
+				//判断如果点击的部位
+				pot.animation.CrossFade("01",0.2f);
+				if(MM01[CurrentSel]!=null){
+					MM01[CurrentSel].Play();
 				}
 			}else{
-				//记录坐标 开始拖动的功能 按下的时候
-				downPos = mousePos;
-				ifDown = true;
-				DownY = Base[CurrentSel].transform.localEulerAngles.y;
+				StartDrag(mousePos);
 			}
 		}
 		if(Input.GetMouseButtonUp(0) && ifDown && !CameraRect.T){
@@ -128,20 +136,15 @@
 			// Release speed is 0.3 times the horizontal drag: 100 pixels gives 30.
 			SPD =(mousePos.x - downPos.x)*0.3f;
 		}
-		if(SPD>0){
-			//模拟停止（沿x轴正向滑动）
+		if(SPD!=0){
+			//模拟停止（正负方向都一样减速，SPD的符号决定方向）
 			SPD = SPD*0.7f;
-			Base[CurrentSel].transform.localEulerAngles = new Vector3(0,Base[CurrentSel].transform.localEulerAngles.y+SPD*Time.deltaTime,0);
-		}
-		if(SPD<0){
-			//模拟停止（沿x轴负向滑动）
-			SPD = SPD*0.7f;
-			Base[CurrentSel].transform.localEulerAngles = new Vector3(0,Base[CurrentSel].transform.localEulerAngles.y+SPD*Time.deltaTime,0);
+			SetYaw(pot.localEulerAngles.y+SPD*Time.deltaTime);
 		}
 		
 		if(ifDown){
 			//拖动蜜罐改变该蜜罐的y轴向量
-			Base[CurrentSel].transform.localEulerAngles = new Vector3(0,DownY+(mousePos.x - downPos.x),0);
+			SetYaw(DownY+(mousePos.x - downPos.x));
 		}
 		
 	}
